Reading the events and faults of one vehicle for a given period means writing the WHERE condition by hand, and the rows come back in no defined order. Callers should be able to ask for a vehicle's records by when they began, with either end of the period left open and optionally only events or only faults, oldest first. Existing list reads must behave as before.

Today SelectList takes one optional string and puts it behind WHERE as it stands. Anyone who wants a vehicle's records for a month has to know the column names, escape the values and decide how the period's edges behave. Even with correct conditions, the query text ends after the WHERE part, so the order of the list is whatever the database happens to return. For events and faults, which are read as a timeline, that is an awkward gap.

I want a typed overload of SelectList that takes the company code, the vehicle code, two nullable dates and an optional ERecType. Ordering needs a place in the query, and I see two ways to get it there. One is to append ORDER BY to the condition string, which works only because that string is pasted in last, and it hides a second meaning in a parameter called where. The other is a separate orderBy argument, which I prefer. I keep it in a private three-argument overload that does the reading, so the public method with its optional where keeps its exact signature and simply passes null for the order. With null, no ORDER BY is added and the query text stays what it is now.

The period is tested against begin_time only, with the lower bound included and the upper bound excluded. Take vehicle "V1" with beginFrom 2024-03-01 00:00 and beginTo 2024-04-01 00:00. A record beginning exactly at 2024-03-01 00:00 is returned, and one beginning exactly at 2024-04-01 00:00 is not, so asking for April next neither repeats nor loses it. A fault that begins on 28 February and ends on 2 March is left out of March. I accept that and state it in the summary, because an overlap rule would have to guess what a missing end time means.

Because begin_time is nullable, a comparison with a bound is never true for a row without one, so such rows drop out as soon as either bound is given. With both bounds null there is no time condition and they are included; MySQL sorts them ahead of the dated rows. Several records can share a begin time, so rec_id is the second sort key and the order is stable between calls. Each value goes through sql.Esc, and the enum is unwrapped with Value first, so that call receives a plain ERecType.

Tests should pin down the query text for three cases: SelectList(sql) with neither WHERE nor ORDER BY, SelectList(sql, "rec_id = 5") ending in that condition, and the new overload ending in ORDER BY begin_time, rec_id. Against a real table, I would check records lying exactly on both bounds, each bound left null on its own, a row with no begin time, and the filter set to fault, to @event and left out. The overloads differ in argument count, so a call with one or two arguments still resolves to the existing method.

@@ -389,12 +389,38 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public static List<TgVuEventFault> SelectList(ISql sql, string where = null)
 		{
+			return SelectList(sql, where, null);
+		}
+
+		/// <summary>
+		/// Returns the records of one vehicle that began in the given period, oldest first.
+		/// beginFrom is inclusive and beginTo is exclusive; a null bound leaves that side open.
+		/// Only begin_time is tested, so a record that began before beginFrom is left out even if
+		/// it ended later. Rows without a begin_time are returned only when both bounds are null.
+		/// A null recType returns events and faults alike.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static List<TgVuEventFault> SelectList(ISql sql, string compCode, string vehCode, DateTime? beginFrom, DateTime? beginTo, ERecType? recType = null)
+		{
+			string w = "comp_code = " + sql.Esc(compCode) + " AND veh_code = " + sql.Esc(vehCode);
+			if (beginFrom != null) { w += " AND begin_time >= " + sql.Esc(beginFrom); }
+			if (beginTo != null) { w += " AND begin_time < " + sql.Esc(beginTo); }
+			if (recType != null) { w += " AND rec_type = " + sql.Esc(recType.Value); }
+			// rec_id settles the order of records that share a begin_time.
+			return SelectList(sql, w, "begin_time, rec_id");
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
+		private static List<TgVuEventFault> SelectList(ISql sql, string where, string orderBy)
+		{
 			List<TgVuEventFault> retVal = new List<TgVuEventFault>();
 			// The column order must match the full constructor's parameter order exactly: 38
 			// columns, from rec_id to tg_card_img. Each value is read by position, not by name.
 			string q = "SELECT rec_id, comp_code, veh_code, rec_type, event_fault_type_code, event_fault_purpose, begin_time, end_time, drv_beg_equipment_type, drv_beg_nation, drv_beg_card_no_short, drv_beg_card_no_end, drv_beg_mem_code, drv_beg_generation, co_drv_beg_equipment_type, co_drv_beg_nation, co_drv_beg_card_no_short, co_drv_beg_card_no_end, co_drv_beg_mem_code, co_drv_beg_generation, drv_end_equipment_type, drv_end_nation, drv_end_card_no_short, drv_end_card_no_end, drv_end_mem_code, drv_end_generation, co_drv_end_equipment_type, co_drv_end_nation, co_drv_end_card_no_short, co_drv_end_card_no_end, co_drv_end_mem_code, co_drv_end_generation, similar_events, manufacturer_specific_event_fault_data_code, manufacturer_specific_event_fault_data_specific_error_code, last_update, created, tg_card_img FROM tg_vu_event_fault";
 			// A null or empty where selects every row of the table.
 			if (!string.IsNullOrEmpty(where)) { q += " WHERE " + where; }
+			// Without orderBy the rows come in whatever order the database returns them.
+			if (!string.IsNullOrEmpty(orderBy)) { q += " ORDER BY " + orderBy; }
 			int ti = 0;
 			// The using block disposes the reader even if building an object throws.
 			using (IRtMySqlDataReader r = sql.Exec(q))
